Fetching vault items by id sends a request for every id at the same moment, with no upper bound. A caller that passes a few hundred ids therefore floods the items API, risking timeouts or refusals, and one refused request fails the whole call. Keep the number of simultaneous requests within a small fixed limit for each call. Once one request fails, ids whose requests have not started should no longer be fetched, since the call is lost anyway. Results must still come back in input order, repeated ids included, and a failure must still reach the caller.

GetItems turns the id array into a lazy sequence of GetItemWithSecretsById calls and hands it to Task.WhenAll. WhenAll enumerates the sequence at once, so every call starts before any answer is awaited. The comment above it says so openly: one request per id, at once, with no limit. The load on the API is thus set entirely by the length of the caller's array.

That is a real defect because of how failure works here. Any single failure faults the whole call, so the larger the burst, the likelier that one request is refused or times out and all the fetched items are thrown away. The method is least reliable exactly when it is asked for the most.

I want to bound the requests in flight without touching the shape of the result. A SemaphoreSlim created inside the method does that: each id gets its own task as now, but the task waits for a slot before it calls the service and gives the slot back in a finally block. WhenAll still collects one result per task in input order, so the mapping after it needs no change. Splitting the ids into fixed batches would also cap the load, but each batch would wait for its slowest request before the next could begin. Freed slots are better used straight away.

The limit brings a new question about failure. Today everything has already been sent when the first error appears, so there is nothing left to save. With a queue, carrying on after an error would mean sending the rest round by round for a result that is already lost, and the caller would wait through all of it. So the first failing request cancels a token that the waiting tasks observe. A slot released just after the cancellation could still go to a task that is on its way out of the queue, so I also check the token after the slot is obtained and before the service is called.

The caller should see the real error and not the cancellation that I cause. WhenAll helps here: when some tasks are faulted and others merely cancelled, the combined task is faulted and carries only the exceptions of the faulted ones. If the service itself signals a timeout as a cancellation, the combined task is cancelled and reports the first cancelled task in input order. Slots are handed out in that same order, so this should be the request that really timed out and not one that was still waiting. Requests already running when an error occurs are left to finish, and only then does the call throw, which also makes it safe to dispose the semaphore and the token source on the way out.

Take twenty distinct ids and a limit of eight. Under the present lines twenty requests are open together. Under the new ones eight are open, the ninth starts when one of them completes, and the returned array has the same twenty entries in the same order. Now let the third request fail before any other has finished. At present all twenty have been sent and the call throws once the last has ended. Afterwards only eight have been sent, the other twelve ids are never requested, and the call throws the third request's exception when the remaining seven are done.

Small inputs behave as before. An empty array starts nothing and gives an empty result, up to eight ids still all start together, and a repeated id is still fetched once per occurrence. The cap applies to one call, so two overlapping calls can have sixteen requests open between them. I keep the number as a private constant because the class is registered with the container by type, and a constructor parameter would have to be resolvable there. Eight is my judgement of a modest value, not a measured one.

A test should use a fake service whose requests finish on demand. It should pin down that no more than eight are ever open, that completing one lets the next start, that results follow input order even when completed in reverse, and that after a failure no further id is requested and the original exception surfaces. The comments that describe unlimited requests, in the header and in the method, have to change too.

@@ -2,8 +2,9 @@
  * Loads vault items for the current user through the items API and maps each backend item to a
  * vault model. Bulk methods need an assigned current user and filter by item type. The full set
  * includes Option, the locker sets include RequestFolder, and one locker variant skips values and
- * secrets. Fetching by id issues one request per id.
+ * secrets. Fetching by id issues one request per id, with a fixed limit on how many run at once.
  */
+using System.Threading;
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Data;
 using EvriLix.VaultManager.Helpers;
@@ -12,6 +13,9 @@
 
 internal class ItemsRepository : IItemsRepository
 {
+    // Upper bound on simultaneous by-id requests within a single GetItems call.
+    private const int MaxParallelItemRequests = 8;
+
     private readonly IItemsApiService _itemsApiService;
     private readonly ICurrentUserProvider _currentUserProvider;
 
@@ -61,10 +65,36 @@
 
     public async Task<VaultItem[]> GetItems(Guid[] itemIds)
     {
-        // The Select is lazy, and Task.WhenAll starts one request per id at once with no limit.
-        // Duplicate ids are fetched twice, and any single failure faults the whole call. Results
-        // keep the input order, and an empty array returns an empty result.
-        var idRequestTasks = itemIds.Select(i => _itemsApiService.GetItemWithSecretsById(i));
+        // The Select is lazy, and Task.WhenAll creates one task per id at once, but each task waits
+        // for a free slot before it sends its request. Duplicate ids are fetched twice. Results keep
+        // the input order, and an empty array returns an empty result.
+        using var requestSlots = new SemaphoreSlim(MaxParallelItemRequests);
+
+        // Any single failure faults the whole call, so the first one cancels the requests that are
+        // still waiting. Task.WhenAll reports the failure in preference to those cancellations.
+        using var failureSource = new CancellationTokenSource();
+        var failureToken = failureSource.Token;
+
+        var idRequestTasks = itemIds.Select(async i =>
+        {
+            await requestSlots.WaitAsync(failureToken);
+            try
+            {
+                // A slot can still be handed over just after the cancellation.
+                failureToken.ThrowIfCancellationRequested();
+                return await _itemsApiService.GetItemWithSecretsById(i);
+            }
+            catch
+            {
+                // Cancel before the slot is released, so that no waiting request takes it over.
+                failureSource.Cancel();
+                throw;
+            }
+            finally
+            {
+                requestSlots.Release();
+            }
+        });
         var items = await Task.WhenAll(idRequestTasks);
 
         return items
